At quarter 0 the prior-period row (Txt_V3) is hidden and the payable label reads "D= B". The control still behaves as if that row were there. The cursor is sent to the hidden box when the page opens. The Up and Down keys wrap to the hidden box, so they do nothing. Any prior-period amount already in the stored record still takes part in the computation.

The %5 deduction panel has the same problem: it is shown only at quarter 3, but a stored %5 choice for another quarter still applies.

Rows that a quarter hides should neither take the cursor nor count in the tax.

The control works on one quarter, indexed by Çeyrek. The field comment states that at Çeyrek 0 the prior-period row is hidden and that only at Çeyrek 3 is the %5 panel shown. Hiding a row is the only thing the code does about it. Focus, keyboard navigation and the stored record all still treat the hidden inputs as live, and that is where the inconsistencies come from.

The first is focus. Başla ends with Txt_V3.Focus(). At Çeyrek 0 that box is hidden. A hidden control cannot take focus, so the call quietly does nothing and the page opens with no input box selected. The user has to click into the foreign-tax box before typing, while at every other quarter the cursor is already on the first input.

The second is the arrow keys in Txt_V3_KeyDown. Down from Txt_V6 calls Txt_V3.Focus(), and Up from Txt_V5 does the same. At Çeyrek 0 both calls fail, so the caret stays where it is. The cycle the comment describes, V3→V6→V5→V3, breaks at exactly the point where the user wants to wrap around. Tab is not affected, because the framework skips invisible controls on its own.

The third is the most serious. EskiBilgileriGöster copies Vergi.ODV[Çeyrek] into Txt_V3 and Vergi.In5[Çeyrek] into Chk_5, then calls HesaplamalariYap, which hands the whole record to Akv.VergiHesapla. If the stored record holds a non-zero ODV for quarter 0, for example from saved data, that amount probably still reduces the payable tax. Meanwhile the row is hidden and the label reads "(D= B)". The user sees a number that disagrees with the visible formula and has no box in which to correct it.

In5 works the same way at quarters 0, 1 and 2. A true flag there probably still produces a %5 deduction inside VergiHesapla, even though the panel that would let the user see or untick it is hidden. Chk_5_CheckedChanged only writes In5 when the box has focus, and a hidden box never does. So once a wrong flag is in the record, nothing on this page can clear it.

For the values, my fix is to clear what the quarter hides, at the point where the record is prepared for display. This goes right after Vergi.KVM and Vergi.Vergi are filled in EskiBilgileriGöster. At Çeyrek 0, ODV[Çeyrek] becomes 0, and at any quarter other than 3, In5[Çeyrek] becomes false. The same method already writes KVM and Vergi into the record's arrays during loading without raising Değişti, so the cleanup follows that established pattern. The next DeğiştiTetikle carries it back to Akv.Veri as part of the record. Because it runs before Txt_V3.Text and Chk_5.Checked are set, the display and HesaplamalariYap both see the cleaned values.

Chk_5.Checked = false then fires Chk_5_CheckedChanged if the state changes. That handler lays the panel out at the unchecked height and stores nothing, since the box is not focused.

I considered skipping the hidden fields only in the computation, so the stored values would be left alone. That would mean changing Akv.VergiHesapla, which lives outside this control and probably serves other callers that pass their own quarter. I also considered refusing to store ODV in Txt_V3_TextChanged when Çeyrek is 0. That guard would never trigger, though, because a hidden box cannot be focused, and the handler only stores when TB.Focused is true. The problem is the value already sitting in the record, not a new one being typed, so cleaning it on load is the right point.

For focus and navigation I add a small read-only property that gives the first editable box of the quarter. It returns Txt_V3 when Çeyrek is not 0 and Txt_V5 otherwise. I base it on Çeyrek rather than on Txt_V3.Visible, because Visible also reports false while the parent is not yet on screen. Başla may well run before the page is shown, and checking Visible would then send focus to Txt_V5 at every quarter. Başla focuses this box instead of Txt_V3.

In the key handler, Down from Txt_V6 wraps to the first box, and Up from the first box goes to Txt_V6. The remaining Up branches are unchanged. At Çeyrek 0, Up from Txt_V5 now matches the first branch and goes to Txt_V6, and the old V5→V3 branch is no longer reached. At other quarters the first box is Txt_V3, so the cycle is exactly what it was. I also update the comment above the handler so it describes both cycles, and the field comment so it says a hidden row neither takes the cursor nor counts in the computation.

Two examples show the effect. At Çeyrek 0, with Vergi.Vergi[0] at 4000 and a stored ODV[0] of 1500, the page today shows a blank hidden row and probably a payable amount of 2500 under a "D= B" label. After the fix ODV[0] is 0, and the payable probably follows B at 4000, matching the label. At Çeyrek 1 with In5[1] true, the panel is hidden but the deduction probably applies today. After the fix the flag is false and no %5 deduction enters the result. At Çeyrek 3 nothing is cleared, and at Çeyrek 1 to 3 ODV stays as entered.

Lbl_Getir_Click needs no change: it is hidden at Çeyrek 0, and its loop over earlier quarters runs zero times there anyway. Txt_V3_TextChanged stays as it is for the reason given above. Nothing changes for the events: Değişti and DüğmeyeBasildi keep their signatures, and Başla is still the entry point that the main form calls.

A test should open the page at quarter 0 with a non-zero prior-period amount stored, then check three things: ODV[0] reads 0, the foreign-tax box has focus, and Up from it lands on the withholding box. A second case should load quarter 1 with In5 set and confirm the flag is cleared and the check box unticked. A third case should confirm that a stored In5 at quarter 3 survives loading.

@@ -19,9 +19,17 @@
     private Akv._Asgari Asgari;
     /// <summary>
     /// Çeyrek indexes every per-quarter array used here. At 0 the prior-period row is hidden, and
-    /// only at 3 is the %5 panel shown.
+    /// only at 3 is the %5 panel shown. A hidden row neither takes the cursor nor counts in the
+    /// computation.
     /// </summary>
     private int YilKonum, Çeyrek;
+
+    // The first box the user can type into this quarter. Txt_V3 is hidden at Çeyrek 0, so the
+    // cursor starts on Txt_V5 there and the arrow keys wrap to it.
+    private TextBox IlkKutu
+    {
+        get { return Çeyrek != 0 ? Txt_V3 : Txt_V5; }
+    }
 
     private ToolTip TBilgi;
     private Label label14;
@@ -110,7 +118,7 @@
         this.Width = Pnl_V.Left + Pnl_V.Width + 6;
 
         EskiBilgileriGöster();
-        Txt_V3.Focus();
+        IlkKutu.Focus();
     }
 
     private void EskiBilgileriGöster()
@@ -137,6 +145,11 @@
         // minimum 1000 and OGV 200 give a Vergi of 1200.
         Vergi.KVM[Çeyrek] = (Matrah.Vergi[Çeyrek] - OGV) > Asgari.Vergi[Çeyrek] ? Matrah.KVM[Çeyrek] : Asgari.KVM[Çeyrek] + Matrah.MGOE[Çeyrek];
         Vergi.Vergi[Çeyrek] = (Matrah.Vergi[Çeyrek] - OGV) > Asgari.Vergi[Çeyrek] ? Matrah.Vergi[Çeyrek] : Asgari.Vergi[Çeyrek] + OGV;
+
+        // A row the quarter hides must not carry a stored amount into the computation: there is
+        // no prior period at Çeyrek 0, and the %5 deduction can only be chosen at Çeyrek 3.
+        if (Çeyrek == 0) Vergi.ODV[Çeyrek] = 0;
+        if (Çeyrek != 3) Vergi.In5[Çeyrek] = false;
 
         // ÖDENECEK VERGİ
         Txt_V1.Text = Genel.RakamYaz(Vergi.KVM[Çeyrek]);
@@ -248,17 +261,18 @@
 
     private void Txt_V3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-        // Down from Txt_V6 wraps to Txt_V3; otherwise it sends a Tab. Up cycles V3→V6→V5→V3.
+        // Down from Txt_V6 wraps to the first box; otherwise it sends a Tab. Up cycles
+        // V3→V6→V5→V3, or V5→V6→V5 at Çeyrek 0 where Txt_V3 is hidden.
         if (e.KeyCode == Keys.Down)
         {
             TextBox TB = (TextBox)sender;
-            if (TB.Equals(Txt_V6)) Txt_V3.Focus();
+            if (TB.Equals(Txt_V6)) IlkKutu.Focus();
             else SendKeys.SendWait("{TAB}");
         }
         else if (e.KeyCode == Keys.Up)
         {
             TextBox TB = (TextBox)sender;
-            if (TB.Equals(Txt_V3)) Txt_V6.Focus();
+            if (TB.Equals(IlkKutu)) Txt_V6.Focus();
             else if (TB.Equals(Txt_V6)) Txt_V5.Focus();
             else if (TB.Equals(Txt_V5)) Txt_V3.Focus();
         }
